The last-report tile in the header assumes that nothing changes while it draws and that page context notifications always reach it on the rendering thread. If a notification is published from a background continuation, the re-render request can be refused and the error goes back to the publisher. If the report is swapped or cleared during a render, the tile can link to one report under another's name, or fail outright. The tile should refresh whichever thread the notification comes from, and each render should describe exactly one report or show the empty placeholder.

The tile has two weak spots with one root: it treats the report context as something that only moves when the renderer is looking. UpdateContext calls StateHasChanged directly, on whatever thread the event bus happens to be using. BuildRenderTree then goes back to Infrastructure.ReportContext every time it needs a piece of the report: once for the null check, once for DocId in the href, and once each for Name in the title and in the alt text. That is four separate reads for a single link.

The first spot matters because Blazor lets a component request a render only from its renderer's dispatcher. Where that dispatcher enforces access, as on Blazor Server, a direct StateHasChanged from a pool thread throws InvalidOperationException. The exception leaves UpdateContext and lands in the code that published the PageContextEvent, and the tile keeps showing the old report. On single-threaded WebAssembly the dispatcher always grants access, so nothing goes wrong there. Whether any publisher really runs off the dispatcher still has to be checked, but the handler has no way to know and should not rely on it.

The second spot follows from the same freedom. If the context can be set from outside the renderer, it can change between two of those four reads. Take a report with DocId 42 and Name "Sales" that is replaced by DocId 43 and Name "Stock" just after the href is built. The present lines give an anchor to /report/42 whose title and alt both say "Stock". With the report held in a local, the same sequence gives /report/42 with "Sales" in both places, and the next render shows 43 with "Stock".

Clearing the context is harsher. If the property returns the "Sales" report for the null check and null for the next read, the present code is already past the placeholder branch and dereferences null while building the href, so the render fails. With one read, that render draws the whole "Sales" tile from the object it already has. The notification that accompanies the clearing, which probably comes from the same place that sets the context, then brings in the placeholder.

For the handler I pass StateHasChanged to InvokeAsync, which ComponentBase offers for exactly this purpose. When the call is already on the dispatcher, the work runs inline, so a notification raised there behaves as it does today. When it is not, the request is queued and the publisher carries on. Several notifications in quick succession are harmless, because no report is captured in the handler: each render reads the property when it runs and so picks up the latest value.

UpdateContext must remain a void method taking a PageContextEvent, since it is handed to the bus as a method group and Dispose unsubscribes with the same one. That leaves the task from InvokeAsync without an awaiter. I considered making the handler async void, but an exception there would surface on the synchronization context or the thread pool, which is worse than the problem being solved. Blocking on the task could deadlock a publisher. An explicit discard is the honest choice, because the queued work only asks for a render and the renderer handles failures inside the render itself.

For the render I prefer a local over copying the report into fields when the event arrives. Fields would make the tile depend on having seen every event, whereas today a render started by the parent also reads the current context, and I want to keep that. A lock would need the code that sets the context to cooperate. The local does assume that a new report arrives as a new object; if something changed DocId and Name on the same instance, the two could still disagree. Replacement is probably how it works, given that null stands for no report.

Queuing opens one small window: a render can be requested just before Dispose and run just after it. Blazor ignores a render request from a component it has already disposed of, so this needs no extra flag, but I note it beside the unsubscribe call because the question will come up. The layout panel adds the widget by type with its config object, and nothing about that use changes. Sequence numbers, classes and the link format also stay as they are.

A test for the render can use a fake infrastructure whose ReportContext returns a report on the first read and null afterwards, and expect a complete link for that report. A second fake that alternates between 42 and 43 should never yield mixed href, title and alt values. For the handler, a test should publish from a pool thread under a renderer that enforces dispatcher access, then expect no exception in the publisher and a tile showing the new report.

@@ -1,8 +1,10 @@
 /*
  * Shows a 12-by-12 tile in the header that links to the document held in the infrastructure's
  * ReportContext, with an empty tile of equal size in its place while ReportContext is null. Each
- * PageContextEvent from the event bus triggers a re-render, which reads ReportContext again. The
- * subscription made in OnInitialized is removed in Dispose with the same method group.
+ * PageContextEvent from the event bus, on whatever thread it is published, triggers a re-render on
+ * the component's dispatcher. That render reads ReportContext once and builds the whole tile from
+ * the object it got. The subscription made in OnInitialized is removed in Dispose with the same
+ * method group.
  */
 using System;
 
@@ -22,10 +24,18 @@
         /// <summary>
         /// The branches keep separate sequence ranges (0–1 and 2–11), so Blazor's diff never
         /// matches the placeholder div against the anchor.
+        /// <para>
+        /// ReportContext can be replaced or cleared while a render is running, so it is read exactly
+        /// once. The null check, the link and both texts all use that one object.
+        /// </para>
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (Infrastructure.ReportContext == null)
+            // Do not go back to Infrastructure.ReportContext below: a second read may return
+            // another report, or null.
+            var report = Infrastructure.ReportContext;
+
+            if (report == null)
             {
                 //Placeholder
                 __builder.OpenElement(0, "div");
@@ -37,13 +47,13 @@
 
             __builder.OpenElement(2, "a");
             // A ReportContext with DocId 42 yields the link "/report/42".
-            __builder.AddAttribute(3, "href", $"/report/{ Infrastructure.ReportContext.DocId }");
+            __builder.AddAttribute(3, "href", $"/report/{ report.DocId }");
             __builder.AddAttribute(4, "class", $"w-12 h-12 hover:bg-header-hover-bg { (Config.IsHiddenOnMobile ? "hidden md:flex" : "flex") }");
-            __builder.AddAttribute(5, "title", Infrastructure.ReportContext.Name);
+            __builder.AddAttribute(5, "title", report.Name);
 
             __builder.OpenElement(6, "img");
             __builder.AddAttribute(7, "src", "assets/images/nav/Report.png");
-            __builder.AddAttribute(8, "alt", Infrastructure.ReportContext.Name);
+            __builder.AddAttribute(8, "alt", report.Name);
             __builder.AddAttribute(9, "width", "40");
             __builder.AddAttribute(10, "height", "40");
             __builder.AddAttribute(11, "class", "m-auto");
@@ -68,13 +78,20 @@
 
         private void UpdateContext(PageContextEvent pageContextEvent)
         {
-            this.StateHasChanged();
+            // The event may be published from any thread, but a render may only be requested on the
+            // dispatcher. InvokeAsync runs inline when already there and queues the request
+            // otherwise. The report is not captured here, so a queued render shows the latest one.
+            //
+            // The bus expects a void handler, so the task is discarded. Failures inside the render
+            // are handled by the renderer.
+            _ = this.InvokeAsync(this.StateHasChanged);
         }
 
         public void Dispose()
         {
             // Without this call the bus would keep calling UpdateContext on this component after
-            // it has left the page.
+            // it has left the page. A render queued just before this point needs no handling: the
+            // renderer ignores requests from components that are already disposed.
             EventBus.Unsubscribe<PageContextEvent>(this.UpdateContext);
         }
     }
